The vision cabinet accessories screen opens with the quantities saved on the project, and validating is the only action it offers. Someone who wants to start over has to undo every quantity item by item, and someone who has changed several by mistake has no way back to the saved ones while staying on the screen. Let the screen's view model offer two more actions: empty all quantities at once, and put back the quantities held by the project. Neither may change or save the project; only validating does that. Opening and validating must behave as they do today.

The view model exposes one command, ValidateCommand, next to the Accessories collection. Quantities get into the items in a single spot: while Initialize walks the complements, it looks for a saved accessory with the same product id and copies its quantity onto the new item. After that the saved values are never consulted again, so every correction is a manual edit of one item. With a cabinet that has many complements, starting over or backing out of a few wrong entries is tedious and easy to get wrong, and validating a half-corrected list replaces the project's accessory list with it.

The need is therefore two bulk operations on the list, one that empties it of quantities and one that returns it to what the project holds. I expose them as ClearQuantitiesCommand and RestoreQuantitiesCommand, created in SetupCommands beside the existing command and with the same CanExecute. They are plain MvxCommand instances, because nothing they do is asynchronous: they work on items already in memory.

The obvious way to clear is to loop over the items and write zero into Quantity. I avoid that because validation does not look at the number, it looks at IsQuantitySet. That flag is defined by the item class, and I would have to check whether assigning zero leaves it on. If it does, clearing and validating would store a row of accessories with quantity zero instead of no accessories. A freshly constructed item with no quantity assigned is a state the screen already produces for every complement the project has no accessory for, so it is the safe meaning of empty.

So both commands go through one method, RebuildAccessories, which creates a new item for each current one, copying IdProduct, Reference and Label, and optionally applies the saved quantity. Copying from the current items rather than asking the product repository again keeps the order and the set of complements identical and avoids a second query for something that has not changed. The result is assigned to Accessories in one go, the way the collection is already filled, so the view gets one property change. The price is that a list view may lose its scroll position, which seems acceptable for an action that resets the whole list.

Restoring needs exactly the lookup Initialize performs, so I move it into ApplySavedQuantity and call it from both places. Having two copies would invite them to drift apart, and then a restore could show something other than a fresh opening of the screen. The lookup itself keeps its rules: a null accessory list yields no match, the first accessory with the id wins, and the quantity is cast to int. It compares against item.IdProduct instead of complement.Id, which is the same value, since the item has just been given that id.

Take complements with ids 10, 20 and 30 and a project that holds 10 with quantity 2 and 30 with quantity 1. The screen opens with 2, nothing, 1, and that does not change. Suppose the user then types 5 for id 10 and 3 for id 20. Under the present lines the only ways forward are to edit both again or to validate 5, 3, 1. With the new commands, restoring gives 2, nothing, 1 again, and clearing gives three items without any quantity.

Validating straight after a clear should then find no item with IsQuantitySet and hand the project an empty accessory list, which is what clearing is meant to lead to. Validating after a restore writes back 10 with 2 and 30 with 1. Until validation, both commands only read the project, so leaving the screen after a clear loses nothing that was saved. A restore is also still possible after a clear, because the saved list is untouched.

There is one case to guard. Accessories can be null if the list has never been built, and both commands can still be invoked then, so RebuildAccessories returns early. That also keeps the restore path from reading the current project when there is nothing on the screen to restore into.

For callers nothing moves. The distribution board main view model opens this screen and awaits an EmptyResult, and no existing member changes its name or type. The two commands do need controls bound to them in the platform view before a user can reach them, and that belongs in the view's own layout. The summary at the top of the file should mention them too, since it describes what the screen can do.

A test should pin down the example above: open, change two items, restore, and compare ids, order and quantities with the opening state; then clear and check that IsQuantitySet is false on every item while the project's accessory list is still the same. A third should clear, validate, and expect an empty list on the project. Running both commands with Accessories null should do nothing and throw nothing.

@@ -5,7 +5,8 @@
  * each one, by product id, against the project's VisionCabinetProductAccessories. The validate
  * command turns every item with a set quantity into an Accessory and replaces the project's
  * accessory list with them. It then saves the project held by the project state service and closes
- * the screen.
+ * the screen. The clear and restore commands rebuild the items without any quantity, or with the
+ * quantities held by the project; neither of them changes or saves the project.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
         private readonly IProductRepository _productRepository;
         private ObservableCollection<VisionAccessoryItemViewModel> _accessories;
         private ICommand _validateCommand;
+        private ICommand _clearQuantitiesCommand;
+        private ICommand _restoreQuantitiesCommand;
 
         public VisionAccessoriesViewModel(IMvxLogProvider logProvider, IMvxNavigationService navigationService, IUserDialogs userDialogs, IAnalyticsService analyticsService,
                                           ICurrentProjectService currentProjectService,
@@ -63,6 +66,16 @@
             get => _validateCommand;
             set => SetProperty(ref _validateCommand, value);
         }
+        public ICommand ClearQuantitiesCommand
+        {
+            get => _clearQuantitiesCommand;
+            set => SetProperty(ref _clearQuantitiesCommand, value);
+        }
+        public ICommand RestoreQuantitiesCommand
+        {
+            get => _restoreQuantitiesCommand;
+            set => SetProperty(ref _restoreQuantitiesCommand, value);
+        }
         #endregion
 
         public async override Task Initialize()
@@ -85,13 +98,7 @@
                     Reference = complement.Reference,
                     Label = complement.SearchLabel
                 };
-                // A null accessory list on the project yields null here, so the item keeps its
-                // default quantity; if several saved accessories share an id, the first one wins.
-                var accessory = _currentProjectService.CurrentProjectModel.VisionCabinetProductAccessories?.FirstOrDefault(accessory => accessory.IdProduct == complement.Id);
-                if (accessory != null)
-                {
-                    item.Quantity = (int)accessory.Quantity;
-                }
+                ApplySavedQuantity(item);
                 accesories.Add(item);
             }
             // The collection is assigned once, so the view receives a single property change
@@ -104,7 +111,47 @@
         {
             // Enabling is left to the base CanExecute.
             ValidateCommand = new MvxAsyncCommand(OnValidateCommandAsync, CanExecute);
+            ClearQuantitiesCommand = new MvxCommand(() => RebuildAccessories(false), CanExecute);
+            RestoreQuantitiesCommand = new MvxCommand(() => RebuildAccessories(true), CanExecute);
             base.SetupCommands();
+        }
+
+        private void ApplySavedQuantity(VisionAccessoryItemViewModel item)
+        {
+            // A null accessory list on the project yields null here, so the item keeps its
+            // default quantity; if several saved accessories share an id, the first one wins.
+            var accessory = _currentProjectService.CurrentProjectModel.VisionCabinetProductAccessories?.FirstOrDefault(saved => saved.IdProduct == item.IdProduct);
+            if (accessory != null)
+            {
+                item.Quantity = (int)accessory.Quantity;
+            }
+        }
+
+        private void RebuildAccessories(bool withSavedQuantities)
+        {
+            // The list is null when it was never built, so there is nothing to reset.
+            if (Accessories == null)
+            {
+                return;
+            }
+            var items = new List<VisionAccessoryItemViewModel>();
+            // Fresh items are used instead of writing zero into the current ones, so an emptied
+            // item is in the same state as a complement that never had a quantity.
+            foreach (var current in Accessories)
+            {
+                var item = new VisionAccessoryItemViewModel
+                {
+                    IdProduct = current.IdProduct,
+                    Reference = current.Reference,
+                    Label = current.Label
+                };
+                if (withSavedQuantities)
+                {
+                    ApplySavedQuantity(item);
+                }
+                items.Add(item);
+            }
+            Accessories = new ObservableCollection<VisionAccessoryItemViewModel>(items);
         }
 
         private async Task OnValidateCommandAsync()
